The combo counter repeats itself. Adding and clearing each store the new count and announce it in their own lines, although setting a count already does exactly that. The code that hands a count from one counter to another reads the giver's count three times, and the two inherit events are raised by identical null-checked bodies. Each rule should be written once, so that a later change to how a count is stored or announced cannot miss a copy. Nothing may change for callers: same counts, same events in the same order, same public and protected members.

A new count is stored in _comboCount and then announced through OnComboCountChanged with EventArgs.Empty. That pair of statements stands in AddComboCount, in ClearComboCount and in SetComboCount. Only the value differs: the old count plus the argument, zero, or the argument itself. If the announcement ever needs to change, three bodies have to be changed alike, and nothing would point out the one that was forgotten.

SetComboCount consists of just that pair, so it already is the shared operation. I let AddComboCount call it with _comboCount + count and ClearComboCount call it with 0. A new private helper would be the obvious alternative, but its body would be identical to SetComboCount and I would have swapped one duplicate for another. SetComboCount is not virtual, so routing the other two through it opens no new override point. A short comment above it records that the others rely on it, because someone adding a side effect there now affects adds and clears as well.

The order inside the two callers matters and stays put. In AddComboCount the event goes out before MaxComboNum is written, and MaxComboNum is still read from _comboCount afterwards, so a handler that alters the count during the event has the same influence as today. With a count of 9 and an argument of 1, the present lines store 10, raise the event and write 10 to MaxComboNum; the new lines call SetComboCount(10) and then write 10. Clearing a count of 7 stores 0, raises the event and then zeroes CurrentComboLinkNum, both before and after.

The inherit path is where the repetition gets in the way of reading. It asks for otherCounter.ComboCount in the zero test, again in the sum and a third time for inheritCount, and the comment explaining why the value is captured sits below the first two reads. I take the value once at the top, test it, and add it to _comboCount. Nothing runs between the three present reads that could alter the giver, so one read gives the same number. For a receiver at 3 and a giver at 4, both versions leave the receiver at 7, clear the giver to 0 and keep 4 for the events. For a giver at 0, both return before touching either counter.

It is tempting to send the receiver's sum through SetComboCount too, and I deliberately do not. Today the receiver's new count is assigned directly, without ComboCountChanged, and the inherit is announced by its own events. The combo UI subscribes to ComboCountChanged and to both inherit events, so an extra change event would probably make it react twice to one inherit. Since the direct assignment will now look like an oversight beside the other methods, I add a comment saying why it is there.

OnComboCountInheritTo and OnComboCountInheritFrom have the same body apart from the event they read: copy the delegate, check it for null, invoke it with this and e. I move that body into one private method that receives the handler as a parameter. Passing the event as an argument copies the delegate reference just as the local variable does, so the check and the call still work on the same handlers. Both protected virtual methods keep their names and signatures, so any override keeps working. I leave ComboCountChanged out of this helper, because it is raised with plain EventArgs and forcing it into the same shape would cost more than it saves.

A test should fix the observable sequence rather than the structure. Adding, clearing and setting should each raise ComboCountChanged exactly once, with the new count already readable in the handler. Inheriting 4 into 3 should raise ComboCountChanged on the giver only, and each inherit event should carry 4.

The receiver must already hold the sum when its inherit event arrives: the player's handler subtracts InheritCount from ComboCount to find the count before. With 7 and 4 that gives 3, as it does now. It is also worth checking that raising an inherit event with no subscriber does nothing, since that null check now serves both events.

@@ -26,8 +26,7 @@
 
 	public void AddComboCount(int count = 1)
 	{
-		_comboCount += count;
-		this.OnComboCountChanged(EventArgs.Empty);
+		this.SetComboCount(_comboCount + count);
 		Singleton<BattleManager>.I.achievementParams.MaxComboNum = _comboCount;
 
 		// A player's hit earns the skill points of its weapon's table at the new combo count (past the end, the last
@@ -49,11 +48,12 @@
 
 	public void ClearComboCount()
 	{
-		_comboCount = 0;
-		this.OnComboCountChanged(EventArgs.Empty);
+		this.SetComboCount(0);
 		Singleton<BattleManager>.I.achievementParams.CurrentComboLinkNum = 0;
 	}
 
+	// Stores a count and raises ComboCountChanged. AddComboCount and ClearComboCount go through
+	// here as well, so anything added to this method also applies to them.
 	public void SetComboCount(int comboCount)
 	{
 		_comboCount = comboCount;
@@ -69,14 +69,15 @@
 			return;
 		}
 
-		if (otherCounter.ComboCount == 0)
+		// This is captured before the clear, which zeroes the giver. For example, a count of 3
+		// inheriting 4 leaves this at 7 and the giver at 0, and both inherit events carry 4.
+		int inheritCount = otherCounter.ComboCount;
+		if (inheritCount == 0)
 			return;
 
-		// Inherit combo count
-		_comboCount = this.ComboCount + otherCounter.ComboCount;
-		// This is captured before the clear, which zeroes the giver. For example, a count of 3
-		// inheriting 4 leaves this at 7 and the giver at 0, and both events carry 4.
-		int inheritCount = otherCounter.ComboCount;
+		// Inherit combo count. It is stored directly and not through SetComboCount, because the
+		// receiver announces it with ComboCountInheritFrom and not with ComboCountChanged.
+		_comboCount += inheritCount;
 		otherCounter.ClearComboCount();
 
 		// Raise events
@@ -96,15 +97,18 @@
 
 	protected virtual void OnComboCountInheritTo(ComboCountInheritEventArgs e)
 	{
-		var handler = ComboCountInheritTo;
-		if (handler != null) {
-			handler(this, e);
-		}
+		this.RaiseInheritEvent(ComboCountInheritTo, e);
 	}
 
 	protected virtual void OnComboCountInheritFrom(ComboCountInheritEventArgs e)
 	{
-		var handler = ComboCountInheritFrom;
+		this.RaiseInheritEvent(ComboCountInheritFrom, e);
+	}
+
+	// Passing the event as an argument copies the delegate, so a handler that is removed between
+	// the check and the call cannot cause a null invocation.
+	private void RaiseInheritEvent(EventHandler<ComboCountInheritEventArgs> handler, ComboCountInheritEventArgs e)
+	{
 		if (handler != null) {
 			handler(this, e);
 		}
